Face textures that come from a cached file rather than the bundle are created afresh every time a character's "FaceSkin" prefab loads, and nothing ever frees the ones they replace. A player who keeps changing a character's look therefore piles up eye and mouth textures in memory for the whole session. When a character's face is loaded again, the file-based textures of its previous face should be freed once the new face is in place. Textures that come from a bundle must be left alone, and the face that ends up on screen must stay as it is today.

Each time "FaceSkin" is post-processed, the present code assigns a brand new array to m_CurrentCharacter.m_EyeTexture and another to m_CurrentCharacter.m_MouthTexture, then fills them name by name through LoadTextureFromAssetBundle. Whatever arrays the character held before are simply overwritten. For textures owned by a bundle that is harmless, because the bundle system decides how long they live. For textures built from a cached file it is not, because the loader makes those itself with new Texture2D(2, 2) and LoadImage.

A Texture2D made in script is a native engine object with a small managed wrapper. Dropping the last reference to the wrapper does not give the pixels back; they stay until someone calls Destroy or a sweep of unused assets runs. These lines do neither, so the loss grows with the number of face loads. Two scenes set up this manager, a race track and a T-shirt editor, and the editor is probably where a player triggers reloads most often.

Take a character with four eye names and three mouth names, where two of the eyes and one of the mouths come from files. Every load creates three textures. After five loads the present code has created fifteen and the character refers to only three, so twelve are stranded. With the change, the second load creates three and frees the first three, and so on, so after the fifth load three are left. For a short moment during a reload there are six, since Destroy takes effect at the end of the frame.

Now take a character whose seven textures all come from the bundle. Today nothing is created by hand, and nothing should be freed either. Destroying a bundle asset would be an error, and it could break anything else that shares that asset. So the essential question is origin: when a face is replaced, the code has to know which entries it made itself. The arrays alone cannot say, as both kinds are plain Texture2D references.

I answer that with a private set, m_DiskTextures, which the loader adds to right after LoadImage. That is the point where a texture is known to be ours. I considered marking textures through their name or hide flags, but a name can coincide with that of a bundle asset, and flags change how the engine treats the object. A parallel array of booleans per character would work too, yet it would need new state on the character type, which lives elsewhere. A set inside this class keeps the knowledge where the textures are born.

The order matters as much as the bookkeeping. The face material may still show an old eye or mouth texture while the new ones load, so freeing them first would risk leaving it pointing at a dead object. I therefore take hold of the outgoing arrays at the start, let everything run as it does now, call ResetFace, and only then release. The existing comment says that ResetFace runs last; that stops being true, so it has to be reworded along with the code.

This relies on ResetFace putting the face back onto textures from the new arrays. Its name and its place after the loading suggest so, but it is inherited and I still have to check that it covers both eyes and mouth. I also want to check that no other script keeps its own reference to an old entry of m_EyeTexture or m_MouthTexture across a reload, because such a holder would find its texture destroyed.

The eye loop and the mouth loop are the same code with different fields. Since I need to touch both, I fold them into LoadFaceTextures, which takes the bundle name and the list of names and returns the filled array. Slot order and length still follow the name list, and a name that neither source can supply still yields null. The note about null entries moves to the helper, since that is where it now applies. Assigning the finished array instead of filling it in place makes no difference to the result, as the loading is synchronous.

ReleaseDiskTextures has a few cases to handle. On the first load a character may hold no array at all, so null is accepted and means there is nothing to free. Null slots need no test of their own, because Remove on the set returns false for them, just as it does for bundle textures. Since Remove also forgets the entry, no texture can be destroyed twice even if an old array came round again. I type the parameter as Texture[] because releasing needs nothing specific to Texture2D.

The release is per character, not global. When the player moves from one character to another, m_CurrentCharacter is the new one and only its own earlier arrays are considered. The first character keeps its file-based textures until its face is loaded again. That limits the total to one set per character instead of one per load. Clearing the whole set on every load would use less memory, but it would damage any character that is kept around with its arrays intact. One cost is that the set itself holds references, so if other code discards a character's arrays, a sweep of unused assets would probably no longer collect those textures.

I leave two neighbouring matters alone. The result of LoadImage is still ignored, so a file that does not decode goes into its slot as it does today; it is tracked like any other and goes away with the next load. I also do not add a clean-up for when the manager itself is destroyed. The base class may well have its own OnDestroy, and a second one here would hide it, so that needs a look at the base first.

A play mode test should load the same character twice with at least one file-based eye and one file-based mouth, wait a frame, and assert that the first pair compares equal to null while the second pair is alive. A second case should use only bundle textures and assert that they survive the reload. A third should load character A, then character B, and assert that A's file-based textures are still alive, so that the per-character rule is pinned down. The first load, with no previous arrays, deserves a check that it passes without an exception.

@@ -1,16 +1,22 @@
 /*
  * Adds game-specific post-processing to the base character manager. Only a loaded prefab named
  * "FaceSkin" gets extra work: its eye and mouth textures are loaded by name, head meshes are
- * gathered, segment materials are tinted, and the face is reset. A newly created character passes
+ * gathered, segment materials are tinted, the face is reset, and the textures of its previous face
+ * that came from disk are destroyed. A newly created character passes
  * its OutfitItem to the player controller, and footstep sounds and forced face animation are
  * switched off.
  */
 using UnityEngine;
 using BrivaRo.FFBundleManager;
+using System.Collections.Generic;
 using System.IO;
 
 public class CharacterManager_Welrovio : CharacterManager
 {
+    // Textures this manager created from cached files. No bundle owns them, so they have to be
+    // destroyed by hand, and this set is what tells them apart from bundle assets.
+    private readonly HashSet<Texture> m_DiskTextures = new HashSet<Texture>();
+
     protected override void _ChangeItemPostProcess(AssetBundleLoadedArgs obj, string prefabName, int lIndex, GameObject lGo)
     {
         switch (prefabName)
@@ -26,21 +32,13 @@
 
     private void PostProcess_FaceSkin(AssetBundleLoadedArgs obj, string prefabName, int lIndex, GameObject lGo)
     {
-        // The array is sized from the name list, so an entry stays null when neither the bundle
-        // nor a cached file yields that texture.
-        m_CurrentCharacter.m_EyeTexture = new Texture2D[m_CurrentCharacter.m_EyeTextureNames.Length];
-        for (int i = 0; i < m_CurrentCharacter.m_EyeTextureNames.Length; i++)
-        {
-            // Load each eye texture from its asset bundle
-            m_CurrentCharacter.m_EyeTexture[i] = LoadTextureFromAssetBundle(obj.bundleName, m_CurrentCharacter.m_EyeTextureNames[i]);
-        }
+        // Hold on to the outgoing textures. The face may still show one of them, so they are only
+        // released at the end, once ResetFace has run.
+        Texture[] lOldEyeTextures = m_CurrentCharacter.m_EyeTexture;
+        Texture[] lOldMouthTextures = m_CurrentCharacter.m_MouthTexture;
 
-        m_CurrentCharacter.m_MouthTexture = new Texture2D[m_CurrentCharacter.m_MouthTextureNames.Length];
-        for (int i = 0; i < m_CurrentCharacter.m_MouthTextureNames.Length; i++)
-        {
-            // Load each mouth texture from its asset bundle
-            m_CurrentCharacter.m_MouthTexture[i] = LoadTextureFromAssetBundle(obj.bundleName, m_CurrentCharacter.m_MouthTextureNames[i]);
-        }
+        m_CurrentCharacter.m_EyeTexture = LoadFaceTextures(obj.bundleName, m_CurrentCharacter.m_EyeTextureNames);
+        m_CurrentCharacter.m_MouthTexture = LoadFaceTextures(obj.bundleName, m_CurrentCharacter.m_MouthTextureNames);
 
         // Head slots match the mouth texture count: with 3 mouth textures the children Head1,
         // Head2 and Head3 fill indexes 0 to 2, and a missing child leaves its slot null.
@@ -75,8 +73,13 @@
         }
 
 
-        // ResetFace runs last, after the textures and head meshes are in place.
+        // ResetFace runs after the textures and head meshes are in place.
         ResetFace();
+
+        // The new face is set up, so the previous one can go. Only this character's own arrays
+        // are released; other characters keep theirs until their face is loaded again.
+        ReleaseDiskTextures(lOldEyeTextures);
+        ReleaseDiskTextures(lOldMouthTextures);
     }
 
     private Texture2D LoadTextureFromAssetBundle(string bundleName, string textureName)
@@ -97,10 +100,47 @@
                 // the decoded image.
                 tex = new Texture2D(2, 2);
                 tex.LoadImage(fileData);
+
+                // Remember that this one is ours to destroy when the face is replaced.
+                m_DiskTextures.Add(tex);
             }
         }
 
         return tex;
+    }
+
+    // Loads one texture per name, in the order of the names. The array is sized from the name
+    // list, so an entry stays null when neither the bundle nor a cached file yields that texture.
+    private Texture2D[] LoadFaceTextures(string bundleName, string[] textureNames)
+    {
+        Texture2D[] lTextures = new Texture2D[textureNames.Length];
+        for (int i = 0; i < textureNames.Length; i++)
+        {
+            lTextures[i] = LoadTextureFromAssetBundle(bundleName, textureNames[i]);
+        }
+
+        return lTextures;
+    }
+
+    // Destroys the textures in the array that were created from cached files. Bundle assets are
+    // left alone, because the bundle manager decides how long they live.
+    private void ReleaseDiskTextures(Texture[] textures)
+    {
+        // A character whose face is loaded for the first time may have no previous array.
+        if (textures == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < textures.Length; i++)
+        {
+            // Remove returns false for bundle textures and for empty slots. It also forgets the
+            // texture, so none is destroyed twice.
+            if (m_DiskTextures.Remove(textures[i]))
+            {
+                Object.Destroy(textures[i]);
+            }
+        }
     }
 
     protected override void CreateCharacterPostProcess(GameObject lGo)
